When an operation lists a prefixed output such as dc:title, the response writes that element without declaring the prefix, so namespace-aware clients can reject the whole reply. Each such element should declare its prefix, using the same namespace choice as prefixed attribute names.

writeItem has two ways of naming things, and only one copes with prefixes. Where a key is written inside a Name element, a colon past the first position leads to an xmlns declaration: the prefix is looked up on the packet with GetClonedAttr, and a fixed default stands in when the result is null. Where a listed output becomes an element of its own, the name goes straight between the angle brackets and no prefix is declared. A namespace-aware XML parser treats an undeclared prefix as an error, so one such output can make the reply unreadable.

I want both paths to choose the namespace identically, so the lookup and its default move into one small private method that each path calls. Repeating the block in the second path would leave two defaults that could drift apart. Declaring prefixes on the enclosing Item is another option, but it means collecting distinct prefixes before anything is written, and the Name path already declares on the element that uses the prefix.

Take a listed output dc:title with the value Report, on a packet whose dc attribute is urn:example:dc. Today it comes out as <dc:title>Report</dc:title>; it will become <dc:title xmlns:dc='urn:example:dc'>Report</dc:title>. With no dc attribute, the same declaration carries the default. A plain title stays <title>Report</title>, and a name starting with a colon gets no declaration, because the check is for a colon position above zero, as in the Name path.

Case needs care. The values are looked up under the lowercased name while the tag keeps its configured spelling, so an output DC:Title has to look up dc yet declare DC. An output with several values repeats its element, and each one needs its own declaration since they are siblings. Tests should pin down those two cases, the default, an unprefixed output, and unchanged Name output for prefixed keys.

@@ -245,12 +245,7 @@
 					if (num2 > 0)
 					{
 						String pre = key.Substring(0, num2);
-						Object obj3 = response_packet.GetClonedAttr(pre);
-						if (obj3 == null)
-						{
-							obj3 = "http://backend.userland.com/rss2";
-						}
-						_writer.u.Append(" xmlns:").Append(pre).Append("='").Append(obj3 as string).Append("'");
+						_writer.u.Append(" xmlns:").Append(pre).Append("='").Append(resolveNamespace(response_packet, pre)).Append("'");
 					}
 					_writer.u.Append(">").Append(key).Append("</Name>");
 
@@ -293,7 +288,16 @@
 					while (n <= response_packet.E(ObjectStack.ToLowerText<string>(name, 953, 900)))
 					{
 						String theValue = ValueConverter.Q(response_packet.E(ObjectStack.ToLowerText<string>(name, 206, 243), n));
-						_writer.u.Append("<").Append(name).Append(">").Append(theValue).Append("</").Append(name).Append(">");
+						_writer.u.Append("<").Append(name);
+						// Sibling elements share no scope, so each one declares its own prefix.
+						int colon = name.IndexOf(':');
+						if (colon > 0)
+						{
+							String pre = name.Substring(0, colon);
+							String uri = resolveNamespace(response_packet, ObjectStack.ToLowerText<string>(pre, 953, 900));
+							_writer.u.Append(" xmlns:").Append(pre).Append("='").Append(uri).Append("'");
+						}
+						_writer.u.Append(">").Append(theValue).Append("</").Append(name).Append(">");
 						n++;
 					}
 
@@ -301,6 +305,15 @@
 				}
 			}
 			_writer.u.Append("</Item>");
+		}
+
+		/// <summary>
+		/// Returns the namespace the packet holds for a prefix, or a fixed default when it has none.
+		/// </summary>
+		private string resolveNamespace(FeedData response_packet, string prefix)
+		{
+			object uri = response_packet.GetClonedAttr(prefix);
+			return uri == null ? "http://backend.userland.com/rss2" : uri as string;
 		}
 		
 		/// <summary>
